On the purchase proforma entry form the quantity box only takes single units, but suppliers often sell by the box, so the user has to multiply by hand before typing. Let the user type a number of boxes, press F2, and get the matching single units in the quantity box before going on to the price. A product without a box count should say so. Enter and Escape stay as they are.

The entry line is posted in single units: the summary above add_line says the quantity is in single units and the price is the unit price. The quantity box's key handling has a branch that goes on to ntb_pric and an Escape branch that ends the line, and nothing between them for a quantity counted in boxes. Someone entering three boxes of a product packed by twelve must work out 36 first. Typing 3 is accepted just as easily and means three pieces, which is a quiet way to get a wrong proforma.

I want the conversion to happen in the quantity box, before posting, so that the user sees the resulting figure and add_line keeps its meaning. A switch that makes add_line multiply on its own would hide the real quantity until the line is posted, and would have to be remembered and reset between products. A key that rewrites the text needs no state. F2 suits this because it types no character. I still have to check that nothing shared by the forms already claims it. The price stays per single unit, so it is not touched.

With a box count of 12 and "3" typed, F2 does nothing today and the text remains "3". With the new branch the text becomes "36" and focus goes to the price with its text selected. Typing "2.5" gives "30": a plain decimal product would print as "30.0", so I format with G29, which drops the trailing zero. Grouped input such as "1,000" has its commas removed before it is read, and gives "12000". The parsing and the formatting both use the current culture, so the decimal separator stays consistent.

Moving on to the price after a conversion also matters for safety. If focus stayed in the quantity box, a held or repeated F2 would multiply 36 by 12 again. A user who deliberately returns and presses it once more does get a second multiplication, but the figure is in front of them. An empty, non-numeric, zero or negative quantity shows a message and leaves the text and focus alone. A missing or zero box count gets its own message, because silently moving on would let the user believe that boxes had been converted. If no product row is loaded, nothing happens. Unexpected failures such as an overflow go to main.global_exception under 5995, probably the number add_line reports with, since both work on the same entry.

A test should pin down 3 and 2.5 boxes of 12, a box count of 1 that leaves the number unchanged but still moves to the price, and a box count of 0 that leaves both text and focus in place. It should also confirm that Escape still abandons the line. Callers create the form and fill tb_cod, and none of that is affected. The key is not announced on screen, so users will have to be told about it.

@@ -282,6 +282,12 @@
                 ntb_pric.Focus();
                 ntb_pric.SelectAll();
             }
+            else if (e.KeyCode == Keys.F2)
+            {
+                // F2 reads the typed figure as boxes instead of single units.
+                e.SuppressKeyPress = true;
+                boxes_to_units();
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 // With KeyPreview on, the form's KeyDown sees this Escape first. It does not close
@@ -308,6 +314,39 @@
         private void bt_add_Click(object sender, EventArgs e)
         {
             add_line();
+        }
+
+        /// <summary>
+        /// Replaces the number of boxes typed in ntb_numb with the matching single units, using
+        /// the box column of the product in `me`, and moves on to the price box.
+        /// </summary>
+        private void boxes_to_units()
+        {
+            try
+            {
+                if (me == null || me.Tables.Count == 0 || me.Tables[0].Rows.Count == 0) return;
+                string numbtxt = ntb_numb.Text.Replace(",", "").Trim();
+                if (!mainclass.IsNumeric(numbtxt, "", 0, 0) || Convert.ToDecimal(numbtxt) <= 0)
+                {
+                    MessageBox.Show("لطفا تعداد را اصلاح کنید", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    return;
+                }
+                decimal box = Convert.ToDecimal(mainclass.Nz(me.Tables[0].Rows[0]["box"].ToString(), "0"));
+                if (box <= 0)
+                {
+                    MessageBox.Show("تعداد واحد در بسته برای این کالا تعریف نشده است", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    return;
+                }
+                // G29 drops trailing zeros, so 2.5 boxes of 12 show as 30 and not 30.0.
+                ntb_numb.Text = (Convert.ToDecimal(numbtxt) * box).ToString("G29");
+                // Leaving the box keeps a repeated F2 from multiplying the result again.
+                ntb_pric.Focus();
+                ntb_pric.SelectAll();
+            }
+            catch (Exception ex)
+            {
+                main.global_exception(ex, 5995);
+            }
         }
 
         /// <summary>
